The trading result gives the wrong number of filled receivers in two situations. A receiver whose deficit is covered by several donors together is never counted, because each plan is judged alone. The count also shifts once the panels are actually moved, since it compares against whatever the receiver lacks at that moment.

The count should be of receivers, judged on everything they are given against what they lacked before trading. The result should also tell, for each receiver with a plan, what it needed, what it got, from how many donors and what it still lacks, plus the overall shortage.

ReceiversFilled walks over Plans and counts every plan where PanelsToMove.Count equals p.Receiver.Deficit. The name promises a number of receivers, but what comes out is a number of plans that happen to match. The two are sure to agree only when each receiver has exactly one plan and nobody has touched the receiver's panels since. Neither condition is enforced anywhere in TradePlan or TradeResult.

The first failure is splitting a deficit. Take a receiver with 20 panels and 8 per string: the remainder is 4 and Deficit is 4. One donor gives 3 and another gives 1. Today the checks are 3 == 4 and 1 == 4, both false, so ReceiversFilled is 0 although the group ends up with 24 panels, three whole strings. Judged per receiver, the total is 4 against 4 and the count is 1.

The second failure is timing. Deficit is an expression over the current Panels list, and the comment on ReceiversFilled admits that it reads that value at the time of the call. If the same receiver has 20 panels, gets a plan of 2 and those 2 are then added to its list, it holds 22 and its Deficit becomes 2. The comparison is now 2 == 2 and the receiver is reported as filled while it still lacks two panels. The opposite happens with 23 panels and a plan of 1: after the move there are 24, Deficit is 0, and 1 == 0 makes a finished receiver look unfilled.

The second has its root in the plan: it does not remember what its receiver lacked, so the result has to ask a live object later. I want the plan to hold that number itself. TradePlan gets ReceiverDeficit, with a private setter, filled whenever Receiver is assigned. Receiver is publicly settable today and has to remain so, which is why I capture in its setter and not only in the constructor; otherwise replacing the receiver would leave the old group's deficit behind. A null receiver can still be assigned, and then the recorded value is 0.

Making Deficit itself a frozen value on TradeGroupInfo is the tempting alternative, and I reject it. The trade calculator takes the minimum of receiver.Deficit and the donor's panels to size a move, and it also removes panels from donor lists, so it probably relies on these figures following the list. The live meaning of Deficit stays, and I only add a remark to its comment that points to the value kept by the plan.

With several plans per receiver there is a choice of which recorded deficit to trust, and I use the one from the first plan. If all plans are drawn up before any panel moves, every plan holds the same number and the choice is irrelevant. If moves are applied between plans, the later ones hold smaller numbers. With 20 panels, a first plan of 2 records 4, and after that move a second plan of 2 records 2. The total of 4 has to be compared with the original 4, not with the 2 or with the sum of 6.

Plans are grouped by Receiver.Handle and not by object reference. The calculator already selects groups and looks them up by handle, and it builds copies of groups with fresh panel lists, so two objects with one handle stand for the same group. GroupBy keeps the order in which handles first appear and the order of plans inside each group, which is what makes "first plan" well defined and gives callers a stable listing.

The per-receiver view becomes its own small class, TradeReceiverOutcome, returned by GetReceiverOutcomes. It exposes Receiver, Deficit, PanelsReceived, DonorCount, Shortfall and IsFilled, and TotalShortfall on the result sums the shortages. I make it a method because it builds a list on every call. The figures are computed from the plans when asked for, so ReceiversFilled still never looks at Donor, just as it does not today; only DonorCount does, and it counts distinct handles so that two plans from one donor count once.

I keep the test for filled as exact equality. A group lacking 4 that is given 8 is left with 4 over again, so it is rightly not filled, and today two plans of 4 for it would count twice. A group lacking 1 that gets 9 does finish its strings but is not counted under either rule; the calculator caps at least one of its moves at the deficit, so I see no reason to widen the meaning here. An empty plan for a group with no deficit compares 0 with 0 and is still counted, as it is at present. Shortfall is clamped at 0 so that an excess in one group cannot hide a shortage in another.

There is a limit that the comments need to state. TotalReceivers is a plain settable number, and a receiver for which no donor was found has no plan, so it cannot appear among the outcomes and its deficit is not part of TotalShortfall. Callers who want the number of untouched receivers can compare TotalReceivers with the number of outcomes, provided TotalReceivers is set to include them, which still has to be checked in the calculator.

Recording at construction also places a small duty on callers: the plan has to be created before its own panels are added to the receiver. The calculator creates plans from groups fetched through byHandle, probably the untouched ones and not the working copies, so this should already hold, but it is worth confirming. I put the rule in a comment on the constructor. Its signature does not change, and neither does TotalPanelsMoved.

Tests should pin the split case, 3 and 1 against 4, giving one filled receiver with a DonorCount of 2 and a Shortfall of 0. They should cover the 20-panel receiver that gets 2 and has them applied, expecting 0 filled and a TotalShortfall of 2, and the 23-panel receiver that stays filled after its list grows to 24. One more should apply a move between two plans for the same handle, and a last one should reassign Receiver and check that ReceiverDeficit follows.

@@ -2,8 +2,8 @@
  * Models panel trading between groups. Each TradeGroupInfo works out from its panel count and
  * PanelsPerString how many panels form whole strings, how many are left over, and how many it
  * lacks to finish the next string. A TradePlan records the panels a donor gives a receiver,
- * together with a distance. TradeResult totals its plans and counts those that exactly cover their
- * receiver's deficit.
+ * together with a distance and the deficit the receiver had at that point. TradeResult totals its
+ * plans, adds them up per receiver and counts the receivers whose deficit is exactly covered.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
         public int Remainder => Panels.Count - CompletePanelCount;
         /// <summary>
         /// With 23 panels and 8 per string the remainder is 7, so the deficit is 1 and Surplus is
-        /// 7; the deficit is 0 when there is no remainder.
+        /// 7; the deficit is 0 when there is no remainder. Follows the current Panels list, so it
+        /// changes as panels are moved; TradePlan.ReceiverDeficit keeps the value from planning time.
         /// </summary>
         public int Deficit => PanelsPerString > 0 && Remainder > 0 ? PanelsPerString - Remainder : 0;
         public int Surplus => Remainder;
@@ -81,21 +82,64 @@
     }
 
     /// <summary>
-    /// A planned trade between receiver and donor
+    /// A planned trade between receiver and donor. Several plans may share one receiver when no
+    /// single donor covers its deficit.
     /// </summary>
     public class TradePlan
     {
-        public TradeGroupInfo Receiver { get; set; }
+        private TradeGroupInfo _receiver;
+
+        /// <summary>Assigning the receiver also records its deficit in ReceiverDeficit.</summary>
+        public TradeGroupInfo Receiver
+        {
+            get { return _receiver; }
+            set
+            {
+                _receiver = value;
+                ReceiverDeficit = value != null ? value.Deficit : 0;
+            }
+        }
+        /// <summary>What the receiver lacked when it was assigned, unaffected by later moves.</summary>
+        public int ReceiverDeficit { get; private set; }
         public TradeGroupInfo Donor { get; set; }
         public List<TradePanel> PanelsToMove { get; set; }
         public double Distance { get; set; }
         
+        /// <summary>
+        /// Create the plan before adding its panels to the receiver, since the deficit is read here.
+        /// </summary>
         public TradePlan(TradeGroupInfo receiver, TradeGroupInfo donor, List<TradePanel> panelsToMove, double distance)
         {
             Receiver = receiver;
             Donor = donor;
             PanelsToMove = panelsToMove;
             Distance = distance;
+        }
+    }
+
+    /// <summary>
+    /// What all the plans for one receiver add up to
+    /// </summary>
+    public class TradeReceiverOutcome
+    {
+        public List<TradePlan> Plans { get; }
+        public TradeGroupInfo Receiver => Plans[0].Receiver;
+        /// <summary>
+        /// Taken from the first plan: later plans may have been made after earlier moves were
+        /// applied and then hold only what was still missing.
+        /// </summary>
+        public int Deficit => Plans[0].ReceiverDeficit;
+        public int PanelsReceived => Plans.Sum(p => p.PanelsToMove.Count);
+        public int DonorCount => Plans.Select(p => p.Donor.Handle).Distinct().Count();
+        public int Shortfall => Math.Max(0, Deficit - PanelsReceived);
+        public bool IsFilled => PanelsReceived == Deficit;
+
+        /// <summary>
+        /// Expects at least one plan, all for the same receiver, in the order they were made.
+        /// </summary>
+        public TradeReceiverOutcome(List<TradePlan> plans)
+        {
+            Plans = plans;
         }
     }
 
@@ -107,10 +151,24 @@
         public List<TradePlan> Plans { get; set; } = new List<TradePlan>();
         public int TotalPanelsMoved => Plans.Sum(p => p.PanelsToMove.Count);
         /// <summary>
-        /// Reads the receiver's Deficit as computed from its current Panels list at the time of the
-        /// call.
+        /// Counts receivers, not plans: the panels from all donors together must exactly cover the
+        /// deficit the receiver had when its first plan was made.
         /// </summary>
-        public int ReceiversFilled => Plans.Count(p => p.PanelsToMove.Count == p.Receiver.Deficit);
+        public int ReceiversFilled => GetReceiverOutcomes().Count(o => o.IsFilled);
+        /// <summary>Panels still lacking over all receivers that have at least one plan.</summary>
+        public int TotalShortfall => GetReceiverOutcomes().Sum(o => o.Shortfall);
         public int TotalReceivers { get; set; }
+
+        /// <summary>
+        /// One outcome per receiver handle, in the order the receivers first appear in Plans. A
+        /// receiver without any plan has no outcome.
+        /// </summary>
+        public List<TradeReceiverOutcome> GetReceiverOutcomes()
+        {
+            return Plans
+                .GroupBy(p => p.Receiver.Handle)
+                .Select(g => new TradeReceiverOutcome(g.ToList()))
+                .ToList();
+        }
     }
 }
